A single recurring record lookup can come back with several records in its datablock. Only the first is kept and the count reads 1, so the caller cannot tell a unique match from an ambiguous one. Let callers see how many records the datablock really held, without changing the count, the record chosen or the reply's written form, so they can spot ambiguous lookups.

SetDataBlock unwraps the datablock when there is one and then, as its own comment says, uses only the first record. For "<tblRecurring>r</tblRecurring><tblRecurring>s</tblRecurring>" that comment promises a count of 1. A datablock holding just the first of those records gives 1 as well. The two replies look identical to whoever holds the object, although the first means the lookup matched more than one recurring record. For recurring payments, acting on the wrong one is a mistake worth being able to notice.

The obvious shortcut is to let count carry the true number, but I don't want that. The comment documents 1 for the two-record case, and callers probably test count against 1 to mean that a record is there. Refusing a datablock with several records would be worse, since it would break lookups that work today. So I add a separate public field, RecordsInBlock, beside the other plain public fields, and leave count and the choice of record as they are. I also keep the new number out of any text the class produces, because whatever reads the reply on the other side probably depends on its present shape.

The number comes from a small private helper, CountRecords, which walks the uppercased text and counts each closing tag, resuming after the one just found. Counting closing tags rather than opening ones follows the way the first record is cut out, where the comment speaks of keeping the closing tag. I search with ordinal comparison so the match is exact on the uppercased characters. The helper runs after the datablock has been unwrapped, so it looks at the same text the record is taken from. It never alters that text.

With the two-record example, count stays 1 and RecordsInBlock becomes 2. With "<tblRecurring>r</tblRecurring>" alone, both are 1. Text with no closing tag gives 0, and so does a truncated record that only has its opening tag. When the last tag ends the string, the next search starts exactly at the string's length, which IndexOf allows and answers with -1, so the loop ends cleanly. One limit remains: a closing tag sitting inside some field's raw text would be counted too, which I accept because the lookup is text based anyway.

The field also has to be reset in Clear, next to count, or a reused reply would still show the number from its previous datablock. Calling SetDataBlock twice assigns a fresh number and does not add to the old one. A test should pin down the two-record case with count still 1 and the first record kept, the one-record and empty cases, closing tags in mixed case, a datablock with and without its wrapper, and the return to 0 after Clear.

@@ -60,6 +60,7 @@
             recurring = new cTblRecurring();
             SendData = "";
             RecvData = "";
+            RecordsInBlock = 0;
             count = 0;
         }
 
@@ -89,10 +90,36 @@
         public string SendData;
         public string RecvData;
 
+        // Number of records the last datablock held. count never goes above 1, so a value
+        // greater than 1 here means the lookup was ambiguous and only the first record was kept.
+        // It is for the caller only and is not part of the serialized reply.
+        public int RecordsInBlock;
+
+        // count the closing record tags, ignoring case
+        private static int CountRecords(string xml)
+        {
+            const string tag = "</TBLRECURRING>";
+            var upper = xml.ToUpper();
+            var found = 0;
+
+            var at = upper.IndexOf(tag, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                found++;
+                at = upper.IndexOf(tag, at + tag.Length, StringComparison.Ordinal);
+            }
+
+            return found;
+        }
+
         // set the data block
         public void SetDataBlock(string xml)
         {
             if (xml.ToUpper().Contains("DATABLOCK")) xml = Utility.XMLExtract(xml, "datablock");
+
+            // Counted on the unwrapped text, the same text the record is taken from.
+            RecordsInBlock = CountRecords(xml);
+
 	        // Only the first record is used; 15 is the length of "</TBLRECURRING>", so the cut
 	        // keeps the closing tag. Example:
 	        // "<tblRecurring>r</tblRecurring><tblRecurring>s</tblRecurring>" sets count to 1 and
